The card-action tests can only look at the first card on the questionnaire list. Every list check either reads that first card or searches the raw screen for a later item's marker. Every created questionnaire also has the same location, so two cards cannot be told apart. Nothing checks that removing one card leaves its neighbour untouched. We want the tests to read any card on the list and to create questionnaires for different locations. We also want a case showing that removing the second card keeps the first card exactly as it was.

The test class drives a simulated phone through scripted lines and then inspects the last rendered screen. Two helpers shape what the tests can see. `Create` is a fixed array of taps that always types "Nairobi" into the location field. `Card` cuts the screen at the last "## EVM Assessor" header and returns the first line starting with "11. >", which is the first card. Nothing else in the helpers reads the list, so any test that cares about a second card has to do its own string work.

That gap shows in `Job25_RemoveOneAndRemoveAll`. It creates two questionnaires but throws away the screen of that first run, so it never confirms that two cards existed before the removal. After the removal it repeats the substring logic inline and checks `Assert.DoesNotContain("12. >", list)`. The claim "one of two was removed" therefore rests on an assumption about the starting state. The test also only removes item 11. If removing a card through another item's menu deleted the wrong questionnaire, or both of them, no test would notice. Both created cards are identical apart from their stored ids, so even a test that tried would struggle to tell them apart on screen.

The need is twofold. The tests must be able to create cards that differ visibly, and they must be able to read a card by its list position. For the first part I turn the body of `Create` into `CreateAt(location)`, which builds the same six lines with the typed location substituted. I keep `Create` as a field initialised with `CreateAt("Nairobi")`. Every existing use of `Create`, including `Job02`'s check for "Central vaccine store, Nairobi Level", then gets exactly the same lines as today. A static field initialiser may call a static method declared later in the class, so the order of declarations does not matter.

For the second part I give `Card` an optional `item` parameter that defaults to 11 and matches lines starting with `item + ". >"`. The call `Card(screen)` still matches "11. >" and still returns "" when nothing matches, so every existing assertion keeps its meaning. `Card(screen, 12)` returns the second card's line, or "" when there is no second card. I considered a separate helper returning every card line. Positional lookup is what the tests actually ask about, and reusing the one helper keeps the parsing in one place. The comment above `Card` now says the card "at the given list item" rather than "the first card", and it names 11 and 12.

In `Job25` I capture the screen of the creating run and assert `Card(screen, 12)` is not empty. Before the removal, the test now proves that a second card was there. After the removal I add `Assert.Equal("", Card(screen, 12))` alongside the existing `DoesNotContain("12. >", list)`. I keep the existing check rather than replace it, so nothing is loosened.

The new case `Job25_RemoveTheSecondCardKeepsTheFirst` creates one card with `CreateAt("Nairobi")` and one with `CreateAt("Mombasa")`. I do not know for certain whether the list shows the newest card first. So the test does not assume an order. It records `Card(screen)` and `Card(screen, 12)`, asserts they differ, and asserts that "Nairobi" and "Mombasa" both appear in the two lines together. It then taps 12, picks the sixth action and confirms. The test expects the same removal prompt text that the existing test pins. After that it requires `Card(screen)` to equal the recorded first line exactly and `Card(screen, 12)` to be "". Comparing the whole line catches a change to the surviving card's location, status or numbering, not just its presence. The sixth action being Remove on the second card's menu is probably the same action sheet the first card uses, since the list builds the cards alike.

For example, with two Nairobi cards the present helper returns the same "11. >" line before and after removing item 11. Only the raw substring check shows that "12. >" is gone. With the new lines, `Card(screen, 12)` returns the second card's line before the removal and "" after it. In the new case, with Nairobi and Mombasa, removing item 12 must leave `Card(screen)` byte-for-byte equal to the line recorded beforehand.

No production behaviour changes. Only the test helpers gain a parameter and a builder, and both are private to this class. The other tests keep calling `Create` and `Card(screen)` exactly as before and get the same results.

@@ -14,9 +14,12 @@
     public class CardActionTests
     {
         // On the list with the side menu closed: 7 Create, 8 Import, 11 the first card.
-        static readonly string[] Create =
-        {
-            "tap 7", "pick 8 0", "type 10 Nairobi", "pick 12 0", "type 14 Alice", "tap 18"
+        static readonly string[] Create = CreateAt("Nairobi");
+
+        // Creates a questionnaire for the given location, with the other picks as Create makes them.
+        static string[] CreateAt(string location) => new[]
+        {
+            "tap 7", "pick 8 0", "type 10 " + location, "pick 12 0", "type 14 Alice", "tap 18"
         };
 
         // Opens the first card's section 1, answers its first question and saves.
@@ -32,11 +35,12 @@
 
         static string Import(string path) => "tap 8\n" + path;
 
-        // The first card as the last screen shows it ("" when the list is empty).
-        static string Card(string screen)
+        // The card at the given list item as the last screen shows it (11 the first, 12 the second;
+        // "" when there is no such card).
+        static string Card(string screen, int item = 11)
         {
             var last = screen.Substring(screen.LastIndexOf("## EVM Assessor"));
-            return last.Split('\n').FirstOrDefault(l => l.StartsWith("11. >")) ?? "";
+            return last.Split('\n').FirstOrDefault(l => l.StartsWith(item + ". >")) ?? "";
         }
 
         [Fact]
@@ -83,14 +87,16 @@
         {
             new Server();
             var phone = new Phone();
-            phone.Run(new[] { "y" }.Concat(Create).Concat(Create).Concat(new[] { "quit" }).ToArray());
+            var screen = phone.Run(new[] { "y" }.Concat(Create).Concat(Create).Concat(new[] { "quit" }).ToArray());
+            Assert.NotEqual("", Card(screen, 12));
 
             // Cancel keeps the card, Ok removes it.
-            var screen = phone.Run("tap 11", "6", "n", "tap 11", "6", "y", "quit");
+            screen = phone.Run("tap 11", "6", "n", "tap 11", "6", "y", "quit");
             Assert.Contains("The questionnaire will be removed from this device. Confirm?", screen);
             var list = screen.Substring(screen.LastIndexOf("## EVM Assessor"));
             Assert.Contains("11. >", list);
             Assert.DoesNotContain("12. >", list);
+            Assert.Equal("", Card(screen, 12));
 
             // Questionnaire > Remove all (the side menu's 6th item once Questionnaire is open).
             screen = phone.Run("tap 2", "tap 6", "y", "quit");
@@ -100,6 +106,25 @@
 
             // Removing a questionnaire that is no longer stored finds nothing to remove.
             Assert.False(Xamarin.Forms.DependencyService.Resolve<BRADAVEL.App.Services.IQuestionnairesService>().RemoveQuestionnaire("gone", "1.1"));
+        }
+
+        [Fact]
+        public void Job25_RemoveTheSecondCardKeepsTheFirst()
+        {
+            new Server();
+            var phone = new Phone();
+            var screen = phone.Run(new[] { "y" }.Concat(CreateAt("Nairobi")).Concat(CreateAt("Mombasa")).Concat(new[] { "quit" }).ToArray());
+            var first = Card(screen);
+            var second = Card(screen, 12);
+            Assert.NotEqual(first, second);
+            Assert.Contains("Nairobi", first + second);
+            Assert.Contains("Mombasa", first + second);
+
+            // The second card's menu removes that card only; the first stays exactly as it was.
+            screen = phone.Run("tap 12", "6", "y", "quit");
+            Assert.Contains("The questionnaire will be removed from this device. Confirm?", screen);
+            Assert.Equal(first, Card(screen));
+            Assert.Equal("", Card(screen, 12));
         }
 
         [Fact]
